When a mailing is split into several mails and one of them fails to open, everything starts over. The fallback lists the subjects and files of every mail, including those already open in the mail program, and pressing Send again reopens them all. The same documents can then reach the import address twice. An interrupted mailing should carry on from the mail that failed, even if files are removed or added in between, and the fallback should cover only what remains. The summary should show the progress, and the view model should offer a full restart. Uninterrupted mailings must behave as before.

Envoyer computes the lots, then calls MailPrepare.Ouvrir for each of them in order. When one call returns false, it gathers the subjects of lots 1 to lots.Count and the path of every entry in Fichiers, passes both to MailPrepare.Repli and returns. The comment inside the loop says as much: the fallback covers every lot and every file, including those already opened. Nothing records how far the loop got.

That gap has two consequences. Someone who follows the fallback by hand prepares again mails that are already waiting in the mail program. Someone who presses Send again gets the same result, because the loop always begins at i = 0. The catch block has the same weakness: an IOException on the third lot shows a message, and the next attempt begins with the first lot.

Take four files of 10 MB each. Ten plus ten exceeds TailleLot, which is 15 000 000, so each file makes its own lot. If the third lot fails to open, the present code gives the fallback four subjects, numbered 1/4 to 4/4, and all four files. The next press on Send starts at 1/4. What I want is a fallback with 3/4 and 4/4 and two files, and a next press that starts at 3/4.

The simplest idea is to keep only the index of the failed lot and restart the loop there. It holds as long as the list does not move, but the natural reaction to a failure is to change the list, for instance by removing a file that can no longer be read. An index into freshly computed lots could then point at the wrong files. Resetting the index on every change would be safe, but it would bring back the duplicates in precisely the case where the user is repairing the mailing.

So I remember the paths of the files already handed over, in _ouverts, along with the number of mails they made, in LotsOuverts. The remaining lots are computed from the files that are not in that set. The path is already what a lot contains, so it is a sufficient key, and the Fichier record needs no state of its own. That matters a little, since a view matches its rows against that record type.

The splitting rule must stay the same for the whole list and for the remainder. I move the loop body into Decouper, which takes the files to split, and both Lots and LotsRestants call it. Lots keeps its signature and still describes the whole list. The split fills lots in list order, so taking away the first complete lots leaves the following ones identical. With 6, 8, 12 and 5 MB the lots are {6, 8}, {12} and {5}; once the first is open, the remainder gives {12} and {5}, as before.

Numbering continues from the mails already opened: the total is LotsOuverts plus the remaining lots, and the first remaining lot takes the number after LotsOuverts. With an unchanged list, the totals match the earlier ones. If the user removes the 12 MB file in the example above, only {5} remains and its subject says 2/2, while the mail already opened said 1/3. I accept that difference, because a mail already handed over cannot be renamed and the new total is the true number of mails. Whether the receiving side gives any weight to the total still has to be checked.

List changes need one rule of consistency. When a file leaves Fichiers, its path also leaves _ouverts, so putting it back makes it a file to send. That is a sensible way to ask for one document again. If no file remains to be opened, the interrupted mailing is over and the memory is cleared. This covers the emptied list as well as the case where the user removes everything that was pending. It also ensures that Send, when enabled, never has zero lots to process.

This adjustment happens at the start of the CollectionChanged handler, before the notification for Resume, so the text is recomputed from a correct state. It returns at once when LotsOuverts is zero, so ordinary additions to the list do no extra work.

Changing Type clears the memory too. The type is probably part of the subject, so mails opened under another type do not count towards the new mailing. Someone who notices the wrong type halfway through wants all the files to go out under the right one. OnTypeChanged is the hook that the toolkit generates for the observable property, and it only runs when the value really changes.

A successful run clears the memory once the loop ends. Pressing Send after a complete mailing therefore reopens everything from the first mail, exactly as today. A failure on the very first lot records nothing, so the fallback receives all the subjects and files in the same order as now. A mailing of one lot can never be left half done, so it sees no difference.

Opening a mail does not prove that the user sent it; a prepared message can be closed without being sent. Resuming would then skip it, so there must be a way back to the beginning. RecommencerCommand clears the memory and opens nothing by itself, and it is available only when EnvoiInterrompu is true. A view still has to bind a button to it. Until then, changing the type or removing a file and adding it again offers a more roundabout way.

For the summary, I reuse the existing Imail_Lots text and append the progress as numbers, for example (2/4) when two of four mails are open. This needs no new translated sentence. LotsOuverts notifies Resume, since progress can change while the list stays still. Without an interruption the text is the same as today, and it stays empty for zero or one lot. The exception message does not change either; only the next attempt benefits from what was recorded.

A test should pin down the four-file case with the third opening refused: two subjects and two files in the fallback, then a second attempt whose first subject is numbered 3/4. It should then remove the third file and expect a single remaining mail numbered 3/3. Other cases worth fixing are a failure on the first lot, a complete run followed by another, a type change after an interruption, the removal of all pending files, and the removal and return of a file already opened. MailPrepare is called statically, so these tests probably need a way to stand in for it; the splitting and numbering are the parts to check first.

@@ -26,6 +26,10 @@
 
     [ObservableProperty] public partial TypeImport Type { get; set; }
 
+    // Des mails ouverts sous un autre type ne comptent pas pour le nouveau :
+    // l'envoi repart du premier.
+    partial void OnTypeChanged(TypeImport value) => OublierOuverts();
+
     public ObservableCollection<Fichier> Fichiers { get; } = [];
 
     [ObservableProperty] public partial Fichier? Choisi { get; set; }
@@ -45,12 +49,28 @@
 
     public bool SansAdresse => !AdresseEnLecture && Adresse is null;
 
+    // Les fichiers déjà remis à la messagerie par un envoi interrompu. Vide
+    // en dehors d'un envoi interrompu.
+    private readonly HashSet<string> _ouverts = [];
+
+    /// Le nombre de mails déjà ouverts par un envoi interrompu. Zéro : le
+    /// prochain envoi part du premier mail.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Resume),
+        nameof(EnvoiInterrompu)),
+        NotifyCanExecuteChangedFor(nameof(RecommencerCommand))]
+    public partial int LotsOuverts { get; private set; }
+
+    /// Vrai quand une partie des mails est ouverte et que le reste attend.
+    public bool EnvoiInterrompu => LotsOuverts > 0;
+
     public ImportMailViewModel()
     {
         // Every change to the list refreshes the derived texts and the send command's
         // availability; without this the Send button would stay in its old state.
         Fichiers.CollectionChanged += (_, _) =>
         {
+            // Before the notifications, so Resume is read from an up-to-date state.
+            AccorderOuverts();
             OnPropertyChanged(nameof(TitreFichiers));
             OnPropertyChanged(nameof(Resume));
             OnPropertyChanged(nameof(Vide));
@@ -76,15 +96,19 @@
 
     public string TitreFichiers => Langues.F(T.Imail_Fichiers, Fichiers.Count);
 
-    /// Le résumé dit si le poids impose plusieurs mails.
+    /// Le résumé dit si le poids impose plusieurs mails et, après un envoi
+    /// interrompu, combien sont déjà ouverts.
     public string Resume
     {
         get
         {
-            var lots = Lots().Count;
+            var lots = LotsOuverts + LotsRestants().Count;
             // A single lot shows no summary, and an empty list gives zero lots, so it stays blank
             // as well.
-            return lots > 1 ? Langues.F(T.Imail_Lots, lots) : "";
+            if (lots <= 1) return "";
+            var texte = Langues.F(T.Imail_Lots, lots);
+            // Two mails opened out of four adds "(2/4)".
+            return EnvoiInterrompu ? $"{texte} ({LotsOuverts}/{lots})" : texte;
         }
     }
 
@@ -149,12 +173,21 @@
 
     /// Lots d'au plus 15 Mo : un lot peut contenir un seul fichier déjà trop
     /// gros, on le laisse partir seul plutôt que de le refuser.
-    public IReadOnlyList<IReadOnlyList<string>> Lots()
+    public IReadOnlyList<IReadOnlyList<string>> Lots() => Decouper(Fichiers);
+
+    /// Les lots qu'il reste à ouvrir : tous, sauf après un envoi interrompu.
+    private IReadOnlyList<IReadOnlyList<string>> LotsRestants() =>
+        Decouper(Fichiers.Where(f => !_ouverts.Contains(f.Chemin)));
+
+    // The lots are filled in list order, so leaving out the first complete lots does not change
+    // the ones that follow.
+    private static IReadOnlyList<IReadOnlyList<string>> Decouper(
+        IEnumerable<Fichier> fichiers)
     {
         var lots = new List<IReadOnlyList<string>>();
         var lot = new List<string>();
         long taille = 0;
-        foreach (var fichier in Fichiers)
+        foreach (var fichier in fichiers)
         {
             // A file is never left alone outside a lot: the size test only applies once the lot
             // holds something, so a file above 15 MB (up to the 20 MB accepted by Ajouter) goes
@@ -188,35 +221,65 @@
     [RelayCommand(CanExecute = nameof(PeutEnvoyer))]
     private async Task Envoyer()
     {
-        var lots = Lots();
+        // After an interrupted run only the remaining lots are opened, and the numbering carries
+        // on from the mails already opened.
+        var restants = LotsRestants();
+        var premier = LotsOuverts + 1;
+        var total = LotsOuverts + restants.Count;
         try
         {
-            for (var i = 0; i < lots.Count; i++)
+            for (var i = 0; i < restants.Count; i++)
             {
+                var numero = premier + i;
                 // Lots are opened one after another; the first one that fails stops the loop, and
-                // the fallback then covers every lot and every file, including those already
-                // opened.
-                if (!MailPrepare.Ouvrir(Adresse!, Objet(i + 1, lots.Count),
-                        T.Imail_Corps, lots[i]))
+                // the fallback then covers that lot and the following ones only.
+                if (!MailPrepare.Ouvrir(Adresse!, Objet(numero, total),
+                        T.Imail_Corps, restants[i]))
                 {
                     // Le mail n'a pas pu être préparé : repli avec les objets
-                    // de tous les lots et la liste des fichiers.
+                    // des lots restants et la liste de leurs fichiers.
                     var details = new List<string>();
-                    details.AddRange(Enumerable.Range(1, lots.Count)
-                        .Select(n => Objet(n, lots.Count)));
-                    // The fallback receives the full file list rather than the lots, along with
+                    details.AddRange(Enumerable.Range(numero, restants.Count - i)
+                        .Select(n => Objet(n, total)));
+                    // The fallback receives a flat file list rather than the lots, along with
                     // one subject per lot so the user can rebuild each mail by hand.
                     await MailPrepare.Repli(Adresse!, details,
-                        [.. Fichiers.Select(f => f.Chemin)]);
+                        [.. restants.Skip(i).SelectMany(l => l)]);
                     return;
                 }
+                // Noted at once, so a failure or an exception on the next lot keeps it.
+                _ouverts.UnionWith(restants[i]);
+                LotsOuverts = numero;
             }
+            // Tout est ouvert : un nouvel envoi repartira du premier mail.
+            OublierOuverts();
         }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException
             or System.ComponentModel.Win32Exception or FormatException)
         {
             await Fenetres.Informer(Langues.F(T.Imail_Erreur, ex.Message));
         }
+    }
+
+    /// Abandonne la reprise d'un envoi interrompu : le prochain envoi rouvre
+    /// tous les mails. Utile si un mail ouvert a été fermé sans être envoyé.
+    [RelayCommand(CanExecute = nameof(EnvoiInterrompu))]
+    private void Recommencer() => OublierOuverts();
+
+    private void OublierOuverts()
+    {
+        _ouverts.Clear();
+        LotsOuverts = 0;
+    }
+
+    /// Met la mémoire de l'envoi interrompu en accord avec la liste.
+    private void AccorderOuverts()
+    {
+        if (!EnvoiInterrompu) return;
+        // Un fichier retiré puis remis dans la liste est de nouveau à envoyer.
+        _ouverts.RemoveWhere(chemin => Fichiers.All(f => f.Chemin != chemin));
+        // Plus rien en attente (ou liste vide) : l'envoi interrompu est clos.
+        if (Fichiers.All(f => _ouverts.Contains(f.Chemin))) OublierOuverts();
     }
 
     [RelayCommand] private void ImportsRecus()
